The bill of material list can only be searched one field at a time: document ID, reference ID or product name. Someone who remembers part of a reference and part of a product name has no way to use both, and someone unsure which field a fragment belongs to must try each choice in turn. Please offer one further search choice, at the end of the existing ones, that covers all three fields together. Several words may be typed, in any order, and a bill stays when every word is found in at least one field. Blank text keeps every bill. The three existing choices keep their labels, order and results.

The view model gives its base class a list of filter entries, each a predicate over a bill and the typed text, paired with a label. There are three today, and each one hands the whole typed text to FilterHelper.TextFilter together with exactly one property of the bill. Nothing combines them, so whichever choice is active, the other two properties play no part in the outcome.

That has two consequences. A user holding a fragment that could be a document ID or a reference ID has to run the same text through two choices. Worse, a user who knows something about two fields cannot narrow by both, because the text goes undivided to a single property. The list is already filtered in memory, so the data needed for a wider match is at hand on every bill and nothing new has to be loaded. ProductName is already read by the third entry, and the constructor already asks for the related Product.

Take a bill with DocumentId "BOM-0012", ReferenceID "SO-77" and ProductName "Steel Frame", and the typed text "SO-77 Frame". Under the present entries, TextFilter is asked about "SO-77 Frame" against "BOM-0012", against "SO-77" or against "Steel Frame", depending on the choice. None of those values contains that text, so assuming TextFilter looks for the text as a whole, which is probably so, the bill disappears under all three. With the new "Any Field" entry the text becomes the words "SO-77" and "Frame"; the first is found in the reference, the second in the product name, and the bill stays. Typing "SO-77 Table" still drops it, because "Table" is found in none of the three.

I require every word to match, and let each word match in any field. The looser reading, where one matching word is enough, would make the list grow as the user types more, which is the opposite of what a filter is for. A simpler variant would pass the undivided text to each field and accept any hit. That helps the user who does not know the field, but not the one who knows parts of two, so it solves only half of the need. Changing the three existing entries to split words would also be possible, but it would alter what they return today for text containing a space, and nobody should be surprised by that.

The combined entry must agree with the single ones about what a match is. If I copied the TextFilter calls into it, a later change to one field's rule could easily miss the copy. So I give each field a small named predicate that makes the same call with the same property and the same true argument, let the three existing entries point at those predicates, and build the combined one from them. For the existing choices this changes only where the call is written; the arguments and labels are as before.

Blank text needs a decision of its own. With nothing typed, or only spaces, there are no words to look for, and I want every bill to remain rather than an empty list. I check for that first, which also keeps a null text away from the split. Repeated spaces between words, or a trailing space while the user is still typing, must not produce empty words, so empty pieces are dropped. Besides the space and the tab I treat the full-width space as a separator, since that is what a Chinese input method commonly produces and the user would not notice the difference on screen.

The new entry goes last. The base class or its view may well pick the first entry as the default, and something may refer to entries by position, so appending is the placement that leaves those cases alone. The constructor keeps its signature, and BOMBarV, which opens this list by requesting navigation to typeof(BOMsV), needs nothing new. Whether the search control simply shows whatever labels the list holds still has to be checked, but a list of predicate and label pairs strongly suggests it.

The text is split again for each bill tested. I accept that: the strings are a few words long, the work is small beside the matching itself, and keeping the split words between calls would add state to a predicate that currently has none. The comment above the entries says that all three pass true to TextFilter; that needs rewording, since the calls move and a fourth entry joins, and the description at the top of the file should mention the wider search.

A test should pin down the example bill above: kept for "SO-77 Frame" and for "Frame SO-77", dropped for "SO-77 Table", and kept for an empty text and for one made only of spaces. It should also check that a single word gives the union of what the three field choices give, and that the first three entries still carry the labels "Document ID", "Reference ID" and "Product Name" in that order. A text with a full-width space between two words should behave like one with an ordinary space.

@@ -1,8 +1,8 @@
 /*
  * Lists bills of material that are neither Canceled nor Discontinued, held by the non-asynchronous
- * collection base and filtered in memory by document ID, reference ID or product name. Selecting a
- * bill opens its contextual tab with the bill's Id, and leaving the view removes that tab; BOMV is
- * the detail view for an item.
+ * collection base and filtered in memory by document ID, reference ID or product name, or by words
+ * that may each be found in any of the three. Selecting a bill opens its contextual tab with the
+ * bill's Id, and leaving the view removes that tab; BOMV is the detail view for an item.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -15,6 +15,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,10 @@
 
     public class BOMsVM : GrasslandCollectionVM<BillOfMaterial>
     {
+        // Characters between the words of an "Any Field" search; \u3000 is the full-width space
+        // of Chinese input methods.
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         public BOMsVM(IEventAggregator eventService):
             base(eventService)
         {
@@ -49,12 +54,14 @@
 
             query = DocumentStatusQuery.GenerateNot(BillOfMaterialStatus.Canceled, BillOfMaterialStatus.Discontinued);
             // Each entry pairs a predicate over a bill and the typed text with the label shown for
-            // it. All three pass true as the third TextFilter argument.
+            // it. The first three search one field each; the last one searches them together and
+            // is built from the same field predicates.
             FilterActions = new List<Tuple<Func<BillOfMaterial, string, bool>, string>>()
 			{
-                new Tuple<Func<BillOfMaterial,string,bool>, string>((x,y) => FilterHelper.TextFilter(x.DocumentId,y,true),"Document ID"),
-                new Tuple<Func<BillOfMaterial,string,bool>, string>((x,y) => FilterHelper.TextFilter(x.ReferenceID,y,true),"Reference ID"),
-                new Tuple<Func<BillOfMaterial,string,bool>, string>((x,y) => FilterHelper.TextFilter(x.ProductName,y,true),"Product Name")
+                new Tuple<Func<BillOfMaterial,string,bool>, string>(MatchesDocumentId,"Document ID"),
+                new Tuple<Func<BillOfMaterial,string,bool>, string>(MatchesReferenceID,"Reference ID"),
+                new Tuple<Func<BillOfMaterial,string,bool>, string>(MatchesProductName,"Product Name"),
+                new Tuple<Func<BillOfMaterial,string,bool>, string>(MatchesEveryWord,"Any Field")
             };
 	    }
 
@@ -82,5 +89,35 @@
         {
             get { return typeof(BOMV); }
         }
+
+        private static bool MatchesDocumentId(BillOfMaterial bill, string text)
+        {
+            return FilterHelper.TextFilter(bill.DocumentId, text, true);
+        }
+
+        private static bool MatchesReferenceID(BillOfMaterial bill, string text)
+        {
+            return FilterHelper.TextFilter(bill.ReferenceID, text, true);
+        }
+
+        private static bool MatchesProductName(BillOfMaterial bill, string text)
+        {
+            return FilterHelper.TextFilter(bill.ProductName, text, true);
+        }
+
+        // Every typed word has to be found, but each may be found in a different field. Blank
+        // text holds no words and keeps the bill.
+        private static bool MatchesEveryWord(BillOfMaterial bill, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] words = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesDocumentId(bill, word)
+                || MatchesReferenceID(bill, word)
+                || MatchesProductName(bill, word));
+        }
     }
 }
